The tests for the library's dialogs only ever say yes: the image size dialog is always confirmed, and the Swap dialog always gets an item chosen. Nothing checks what happens when a user closes either one without answering. A shape replaced by an image, or a sprite given another item after a dismissed dialog, would go unnoticed. We want both dismissals covered, including sizes already typed but not confirmed, with the existing checks kept. A dialog test that breaks off halfway must also not interfere with the dialog of a later test.

The conversion test and the Swap test each walk one way through their dialog. The first types 160 and 90 and then calls OnDialogButton with "Ok"; the second clicks a row of the chooser. Both are the accepting way. The other thing a user does with a modal window, closing it because it was opened by mistake, has no case for either dialog.

That matters because dismissal is where such dialogs tend to go wrong. The code that opens the dialog has to tell a closed window from an accepted one, and if it forgets to ask, it carries on with whatever the fields hold. For the conversion that means an image the user did not want; for Swap it means a sprite with a different or empty item. I do not claim that either happens today. The point is that the present tests would pass just the same if it did.

Each test carries its whole setup in its own body. The conversion test starts a movie, adds a star, finds its library row, settles the name in the rename box and then opens the menu. The Swap test adds a star and a diamond, builds a sprite with a frame, refreshes the timeline and finds the sprite's line. A dismissal case needs exactly the same ground, so writing it beside the old one would mean copying about ten lines each time, and the two copies could drift apart.

So I move the setups into static helpers and let the tests say only how the dialog is left. ConvertStar takes the two sizes and an action that leaves the dialog. PlaceStar builds the movie and returns the star's sprite, and SwapItem opens the Swap dialog for a sprite and hands it to an action. Swap gets two helpers rather than one because its tests need the sprite before the dialog opens: one to look up the name of the diamond, the other to remember the item the sprite starts with.

I consider a separate helper that only dismisses a dialog, and decide against it. Answer already takes an arbitrary action on the window, and closing the window is one such action. Passing Window => Window.Close() keeps one mechanism for driving modal dialogs, and it still ends in Assert.True(Done), so a dialog that never appears cannot pass for one that was dismissed. Close is also what the window's own close button amounts to, so I need not assume a button identifier beyond the "Ok" already used.

For the size dialog I type the sizes first and close afterwards. An untouched dialog would be the weaker case, since a version that reads the fields regardless might stumble over their initial contents and do nothing by luck. With 160 and 90 in place there is a complete, valid request that simply has not been confirmed.

Take those values through both ways. Under the present lines the only route is "Ok", and the test then finds a single BitmapItem whose bitmap is 160 wide and 90 high. With the new lines that route gives the same two assertions the same values, now through ConvertStar("160", "90", ...). The second route types the same sizes, closes the window, and expects no BitmapItem at all and exactly one Star among the library's values.

Both halves of that second expectation are needed. Checking only that there is no image would accept a conversion that removes the shape and then gives up. Checking only that the star is there would accept one that adds an image next to it. Together they say the library still holds the shape and has gained no image.

For Swap, the sprite starts with the star's name as its ItemName. Today the test leads only to a click on the diamond's row. The new case remembers ItemName and the library's names, closes the dialog, and expects the same ItemName and the same names in the same order. The comparison of names is there so that a dismissed dialog cannot quietly drop or rename an item while the sprite looks fine.

There is one more thing to put right in Answer itself. It starts its clock, calls Start and disposes the clock on the next line, so if Start throws, the disposal is skipped and the clock goes on ticking. Its handler probably looks for an open window of the dialog's type, which makes a leftover clock a hazard for whichever test opens that type next. So far each of these two dialogs is driven through Answer by probably just one test, which keeps the danger small.

With two tests per dialog it becomes concrete. Suppose the conversion test throws before its dialog is up: its clock would still be waiting with an action that presses "Ok", and the dismissal test might then see its own dialog confirmed and report an unwanted image. One failure would turn into two, the second of them misleading. Putting the call to Start in a try block and the disposal in finally stops the clock on either way out. When Start returns normally, the order is as before: disposal first, then the check of Done.

The rewritten setups have to keep their order. In ConvertStar the library viewer is still fetched after the star is added, and the rename box is still settled before the menu opens. In PlaceStar the frame is added before the timeline is refreshed, and the line is looked up only after that. The diamond's name is now found as the one name that is not the sprite's ItemName; since ItemName is the star's name at that moment, it is the same item as before.

I leave two things out on purpose. The SVG import also asks a question, but what closing it should mean is less clear: importing nothing and importing at the quality on offer are both defensible, and a test should not settle that by accident. I also do not assert that the movie still counts as saved after a dismissal, because whether opening a menu or selecting a row touches that flag would have to be checked first.

What the new cases pin down is therefore narrow: an unconfirmed size creates no image and keeps the star, and a Swap without a choice keeps the sprite's item and the library's names. Both lean on the rest of the program treating a closed window as a refusal, which is probably so, and if it is not, the failing assertion shows which dialog is at fault. The comment at the top gets a line for this, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * The library's dialogs, the text editor tabs and dropped files: an SVG import asks
  * its quality, a shape becomes an image of the size asked, Swap puts the chosen item on a sprite,
+ * either of these two dialogs closed unanswered leaves the shape and the sprite as they were,
  * a button's click script and a style sheet edited in their tabs come back when the saved movie is
  * dropped on the window, and the Edit menu's line commands and the search work on the text.
  */
@@ -59,8 +60,12 @@
 				}
 			};
 			Clock.Start();
-			Start();
-			Clock.Dispose();
+			try {
+				Start();
+			} finally {
+				// A clock left running could answer the same dialog of a later test.
+				Clock.Dispose();
+			}
 			Assert.True(Done);
 		}
 
@@ -108,6 +113,49 @@
 			PropertyButton Edit = Panel.Controls.OfType<PropertyButton>().Single(Row => Row.Visible && Row.Name.Text == Label);
 			Click(Edit, Edit.Width - 4);
 			return TheProgram.Tabs.CurrentControl.Controls.OfType<RichTextBox>().Single();
+		}
+
+		/// <summary>
+		/// Adds a star to a new movie and picks ConvertToImage in the menu of its library row; types
+		/// Width and Height into the dialog, which Leave then confirms or closes.
+		/// </summary>
+		static void ConvertStar(string Width, string Height, Action<ConvertToImageForm> Leave) {
+			NewMovie();
+			Tab.OnToolBarSelect(null, "AddStar");
+			LibraryViewer Viewer = TheProgram.Field<LibraryViewer>(Tab, "MyLibrary");
+			NestItem Row = Viewer.FindObject(Tab.Movie.Library[Tab.Movie.Library[0]]);
+			// The new item's name is taken as it stands, as Return in its rename box does.
+			TextBox Rename = Row.Controls.OfType<TextBox>().Single();
+			TheProgram.Type(Rename, Rename.Text);
+			Answer<ConvertToImageForm>(() => PickMenu(Row, Viewer, "MyMenu", "ConvertToImage"), Window => {
+				TypeInto(Window, 0, Width);
+				TypeInto(Window, 1, Height);
+				Leave(Window);
+			});
+		}
+
+		/// <summary>
+		/// Puts a star and a diamond in the library of a new movie, and the star on its first layer;
+		/// returns the star's sprite.
+		/// </summary>
+		static Sprite PlaceStar() {
+			NewMovie();
+			Tab.OnToolBarSelect(null, "AddStar");
+			Tab.OnToolBarSelect(null, "AddDiamond");
+			Layer Row = Tab.Movie.CurrentScene[0];
+			Sprite Placed = new Sprite(Row) { ItemName = Tab.Movie.Library.Items.Keys.Single(Name => Tab.Movie.Library[Name] is Star) };
+			Row.AddSprite(Placed);
+			Placed.AddFrame(new Frame(Placed) { X = 100, Y = 100 });
+			TheProgram.Field<TimelineScroll>(Tab, "MyScrollTimeLine").TimeLine.Refresh();
+			return Placed;
+		}
+
+		/// <summary>
+		/// Picks Swap in the timeline menu of Placed; Choose picks an item in the dialog or closes it.
+		/// </summary>
+		static void SwapItem(Sprite Placed, Action<SwapForm> Choose) {
+			TimelineSprite Line = Find<TimelineSprite>(Tab, Item => Item.Sprite == Placed);
+			Answer<SwapForm>(() => PickMenu(Line, Line, "MySpriteMenu", "Swap"), Choose);
 		}
 
 		[Fact]
@@ -127,18 +175,7 @@
 
 		[Fact]
 		public void ShapeBecomesAnImageOfTheSizeAsked() {
-			NewMovie();
-			Tab.OnToolBarSelect(null, "AddStar");
-			LibraryViewer Viewer = TheProgram.Field<LibraryViewer>(Tab, "MyLibrary");
-			NestItem Row = Viewer.FindObject(Tab.Movie.Library[Tab.Movie.Library[0]]);
-			// The new item's name is taken as it stands, as Return in its rename box does.
-			TextBox Rename = Row.Controls.OfType<TextBox>().Single();
-			TheProgram.Type(Rename, Rename.Text);
-			Answer<ConvertToImageForm>(() => PickMenu(Row, Viewer, "MyMenu", "ConvertToImage"), Window => {
-				TypeInto(Window, 0, "160");
-				TypeInto(Window, 1, "90");
-				Window.OnDialogButton("Ok");
-			});
+			ConvertStar("160", "90", Window => Window.OnDialogButton("Ok"));
 			HCImage Image = Tab.Movie.Library.Items.Values.OfType<BitmapItem>().Single().Bitmap;
 			Assert.Equal(160, Image.Width);
 			Assert.Equal(90, Image.Height);
@@ -146,22 +183,31 @@
 
 		[Fact]
 		public void SwapPutsTheChosenItemOnTheSprite() {
-			NewMovie();
-			Tab.OnToolBarSelect(null, "AddStar");
-			Tab.OnToolBarSelect(null, "AddDiamond");
-			string Star = Tab.Movie.Library.Items.Keys.Single(Name => Tab.Movie.Library[Name] is Star);
-			string Diamond = Tab.Movie.Library.Items.Keys.Single(Name => Name != Star);
-			Layer Row = Tab.Movie.CurrentScene[0];
-			Sprite Placed = new Sprite(Row) { ItemName = Star };
-			Row.AddSprite(Placed);
-			Placed.AddFrame(new Frame(Placed) { X = 100, Y = 100 });
-			TheProgram.Field<TimelineScroll>(Tab, "MyScrollTimeLine").TimeLine.Refresh();
-			TimelineSprite Line = Find<TimelineSprite>(Tab, Item => Item.Sprite == Placed);
-			Answer<SwapForm>(() => PickMenu(Line, Line, "MySpriteMenu", "Swap"), Window => {
+			Sprite Placed = PlaceStar();
+			string Diamond = Tab.Movie.Library.Items.Keys.Single(Name => Name != Placed.ItemName);
+			SwapItem(Placed, Window => {
 				LibraryChooser Chooser = TheProgram.Field<LibraryChooser>(Window, "MyChooser");
 				Click(Chooser.FindObject(Tab.Movie.Library[Diamond]), 40);
 			});
 			Assert.Equal(Diamond, Placed.ItemName);
+		}
+
+		[Fact]
+		public void ClosingTheSizeDialogKeepsTheShape() {
+			// The sizes typed count for nothing until they are confirmed.
+			ConvertStar("160", "90", Window => Window.Close());
+			Assert.Empty(Tab.Movie.Library.Items.Values.OfType<BitmapItem>());
+			Assert.Single(Tab.Movie.Library.Items.Values.OfType<Star>());
+		}
+
+		[Fact]
+		public void ClosingTheSwapDialogKeepsTheItemOfTheSprite() {
+			Sprite Placed = PlaceStar();
+			string Before = Placed.ItemName;
+			string[] Names = Tab.Movie.Library.Items.Keys.ToArray();
+			SwapItem(Placed, Window => Window.Close());
+			Assert.Equal(Before, Placed.ItemName);
+			Assert.Equal(Names, Tab.Movie.Library.Items.Keys.ToArray());
 		}
 
 		[Fact]
